With memory managed, an atlas and its texture get out of step with the widgets that retain it. Updating the resource quality loads a texture for atlases that have none and that no widget retains. If the last retaining widget lets go during preloading, the texture still arrives and stays. And when the texture is missing in the new quality, the one in use is lost too.

Unretained atlases should not gain or keep a texture this way, though preloading ahead of any widget must still work. A failed quality switch should leave the working texture in place and still log its error.

Three paths let the texture of an atlas drift away from what its widgets need, and all of them come down to when LoadTexture runs and what it overwrites. I want to settle them together, because they share the same two pieces of state, _texture and _textureQuality, and the same count in _retainers.

The first is UpdateTextureQuality. It compares _textureQuality with the current quality and loads on any difference. The summary speaks of a quality that has changed since the texture was loaded, but the comparison is also true when nothing has been loaded, because _textureQuality is then null. Take a managed atlas with no texture, no retainers and a current quality of "Low": null differs from "Low", so a texture is loaded that no widget asked for. Nothing drops it until some later release happens to find the set empty.

The second is the gap inside PreloadingTextureAndSettingIt. It sets IsTexturePreloading, gives back a frame, then loads unconditionally. If the only retaining widget calls Release during that frame, Release finds _retainers.Count at 0 and calls UnloadTexture, but there is nothing to unload yet. The coroutine then resumes and loads the texture for an atlas that has just been let go. The release has been and gone, so the texture stays.

The third is LoadTexture itself. It assigns the result of Resources.Load straight to _texture before checking it. Say an atlas holds its "High" texture and the quality changes to "Low", where the file is missing: _texture becomes null, the error is logged, and the widgets retaining the atlas have lost a texture that was perfectly usable. Under the new lines the result goes into a local first, the same error is logged, and _texture still holds the "High" one.

For the quality update I return early only when memory is managed, _texture is null and _retainers is empty. A simpler test, returning whenever _textureQuality is null, is tempting, but it would also skip an atlas whose texture was unloaded from outside while widgets still retain it, and that atlas gets its texture back from this method today. I also leave atlases without managed memory alone: the promise about retainers is not made for them, and some caller may depend on the load. A texture preloaded ahead of its widgets is non-null, so it still follows a quality change.

For preloading I cannot simply drop the texture whenever _retainers is empty at the end. Preloading an atlas before any widget exists is the whole point of it, and that case also ends with an empty set. The two differ in whether a retaining widget has let go in the meantime, so Release has to record that, and the coroutine has to look at it after loading. I take the return value of _retainers.Remove, so a release from a widget that was not in the set does not count. The record is cleared when preloading starts, and the final check also looks at the count, so a widget that retains the atlas again before the load finishes keeps the texture.

I considered skipping the load altogether in the abandoned case. That saves one Resources.Load, but IsCached would remain false after a completed preload, and callers probably read it to decide whether a download is still needed. Loading and then unloading keeps IsCached meaning what it does now whenever the load succeeds. The cost is one load in a rare interleaving, which seems a fair price.

In LoadTexture, _textureQuality still takes the requested quality even when the texture is missing. If it stayed at "High" after the failed switch to "Low", every further UpdateTextureQuality would see a difference, search again and log the same error. With "Low" recorded, the search happens once, and the next actual change of quality starts a new one. Switching back to "High" merely loads that texture again. The field can therefore name a quality the kept texture is not in, which deserves a comment where it is declared.

Callers will notice a few things. After a failed switch IsTexturePreloaded stays true where it used to turn false. After an abandoned preload it is false, so PreloadingProgress reads 0 rather than 1. AtlasManager adds that progress of the currently preloading atlas to its count of preloaded ones; it probably counts the atlas once the coroutine ends, in which case the total is unaffected, but that is worth checking.

A test should pin down the preload interleavings: no widget at all keeps the texture; retain then release during the frame ends with Texture null and IsCached true; retain, release, retain keeps it. For quality, a managed atlas with neither texture nor retainers must stay empty after UpdateTextureQuality, while one with a retainer must load. Finally, a switch to a quality with no file must leave the same Texture object in place and log one error, and a second update in that quality must log nothing more.

@@ -13,7 +13,10 @@
     private readonly bool _manageMemory;
     private readonly HashSet<UIWidget> _retainers = new HashSet<UIWidget>();
     private Texture _texture;
+    // The quality last asked for. The texture is in another one when it was missing in this quality.
     private string _textureQuality;
+    // The last retainer has let go of the atlas while its texture was being preloaded.
+    private bool _releasedWhilePreloading;
 
     public ManagedAtlas(UIAtlas atlas, string texturePath, bool manageMemory)
     {
@@ -52,23 +55,40 @@
         get { return IsTexturePreloaded ? 1f : 0f; }
     }
 
+    /// <summary>
+    /// Loads the texture one frame later. It may be preloaded ahead of any widget and is kept then.
+    /// With memory managed it is dropped again when the last widget retaining the atlas has let go
+    /// of it in the meantime.
+    /// </summary>
     public IEnumerator PreloadingTextureAndSettingIt()
     {
         IsTexturePreloading = true;
+        _releasedWhilePreloading = false;
         // Gives the frame back once before loading, as a download would.
         yield return null;
         LoadTexture(QualityResourcesController.GetCurrResourceQuality());
         IsTexturePreloading = false;
+
+        // Loaded all the same, so that the atlas counts as cached from now on.
+        if (_releasedWhilePreloading && _retainers.Count == 0)
+            UnloadTexture();
+        _releasedWhilePreloading = false;
     }
 
     private void LoadTexture(string quality)
     {
-        _texture = Resources.Load(quality + "/" + _texturePath, typeof(Texture2D)) as Texture;
+        Texture texture = Resources.Load(quality + "/" + _texturePath, typeof(Texture2D)) as Texture;
+        // Set for a missing texture too, otherwise every quality update would look for it again.
         _textureQuality = quality;
-        if (_texture == null)
+        if (texture == null)
+        {
+            // A texture loaded before in another quality stays in use.
             Debug.LogError("ManagedAtlas: texture not found by path: " + quality + "/" + _texturePath);
-        else
-            IsCached = true;
+            return;
+        }
+
+        _texture = texture;
+        IsCached = true;
     }
 
     public void UnloadTexture()
@@ -79,9 +99,14 @@
 
     /// <summary>
     /// Loads the texture again when the resource quality has changed since it was loaded.
+    /// With memory managed an atlas without a texture stays so while no widget retains it.
     /// </summary>
     public void UpdateTextureQuality()
     {
+        // The texture will be loaded in the quality of that time once it is needed.
+        if (_manageMemory && _texture == null && _retainers.Count == 0)
+            return;
+
         string quality = QualityResourcesController.GetCurrResourceQuality();
         if (_textureQuality != quality)
             LoadTexture(quality);
@@ -101,8 +126,13 @@
 
     public void Release(UIWidget caller)
     {
-        _retainers.Remove(caller);
+        bool wasRetaining = _retainers.Remove(caller);
         if (_manageMemory && _retainers.Count == 0)
+        {
+            // The texture being preloaded is yet to come, so the preloading has to drop it itself.
+            if (wasRetaining && IsTexturePreloading)
+                _releasedWhilePreloading = true;
             UnloadTexture();
+        }
     }
 }
